The character animation view can only chain one follow-up motion after the current one ends. That follow-up comes from a small fixed set of codes, and every chained motion loops forever. There is no way to ask for a short sequence, such as a one-shot reaction, then another one-shot, then a settle pose, without hard-coding a new code. Callers should be able to line up several motions that play in order as each one finishes. Starting a motion outright must still replace whatever is pending. Callers also need a way to drop pending motions.

Today the class keeps exactly one piece of "what comes next" state: the integer cbNo. ChangeCharaAnimation stops the SpriteStudio root, restarts it with the requested AnimationNo, sets CountLoopRemain, and stores cb last. When the play-end handler FinishAnimationCallBack fires, it compares cbNo against AppDefine.MCHARA_ANIME_CB_BOOST_END, AppDefine.MCHARA_ANIME_CB_BOOST_LOOP and the literal 6. For each match it starts one specific motion with AppDefine.ANIME_LOOP_INFINITE and a code of 0. Any other value, including 0, does nothing.

So the whole chaining vocabulary is three hard-wired transitions, each ending in an endless loop. A caller that wants two one-shot motions back to back, or a one-shot followed by something other than those three targets, has no way to say so. The blown-away reaction elsewhere in the program starts motion 10 with AppDefine.ANIME_LOOP_ONCE and code 0. It plays once and then simply stops, with nothing to follow unless a new code and a new branch are added here. That does not scale. The need is a general ordered list of motions behind the current one.

I want a FIFO of pending motions, each holding the same three values ChangeCharaAnimation takes: animation number, loop count and follow-up code. I use a small private struct and a Queue from System.Collections.Generic, which the file now has to import. A public QueueCharaAnimation appends to it. The callback checks the queue before it looks at cbNo. When an entry is waiting, the callback dequeues it, plays it with its own loop count and code, and returns true as before. Only when the queue is empty does it fall back to the existing code-driven branches. That fallback is why queued motions can still carry a code: the last motion in a sequence can end with, say, the boost code and hand over to the usual looping motion.

I considered folding the queue into the cbNo scheme by inventing more codes, but that keeps the closed-set problem. I also considered letting the code take priority over the queue. Every code branch starts an infinite loop, though, so that would silently strand anything queued behind it. Queue first, code second, is the only order in which both features stay usable.

ChangeCharaAnimation keeps its signature and its meaning of "play this now", so the existing callers (motion 10, once, code 0) compile and behave as before. It now also clears the pending queue. An immediate change is a new decision, and stale queued motions should not resume once it finishes. That forces a split. The actual stop, play, loop count and cbNo assignment move into a private PlayCharaAnimation. The public ChangeCharaAnimation becomes clear-then-play. The callback uses PlayCharaAnimation both for dequeued entries and for the three code branches, so chaining never wipes the queue by accident. For the code branches the queue is empty at that point anyway, so behaviour there is unchanged. I also add ClearQueuedAnimations, which drops pending motions without interrupting the one on screen. A caller that pauses the view or cancels a sequence needs that.

Edge cases. A motion started with AppDefine.ANIME_LOOP_INFINITE never raises the play-end handler, so nothing queued behind it ever plays. I state this at QueueCharaAnimation rather than guard against it, because a deliberate final looping pose is legitimate. Queuing while the default motion loops forever likewise waits indefinitely. QueueCharaAnimation touches only the queue, never ssroot, so it is safe even before Start has located the "chara" child. ChangeCharaAnimation still dereferences ssroot exactly as it did, so calling it before Start fails the same way it does today. The loop count is still written after AnimationPlay and the code is still stored last, and that ordering moves unchanged into PlayCharaAnimation. The callback's return value stays true on every path.

An example under the present lines: ChangeCharaAnimation(10, AppDefine.ANIME_LOOP_ONCE, 0) plays 10 once. At its end cbNo is 0, no branch matches, and the character stays on 10's last frame. Under the new lines the same call clears an empty queue and does the same. If the caller then queues (6, AppDefine.ANIME_LOOP_INFINITE, 0) while 10 is playing, the callback at 10's end finds one entry and starts 6 looping, with cbNo 0.

A second example: start motion A once with code 0, then queue B once with code AppDefine.MCHARA_ANIME_CB_BOOST_END. A ends and B plays because the queue wins. B ends with the queue empty, so the callback reaches the BOOST_END branch and starts 6 looping, as before. If ChangeCharaAnimation is called while A is still playing, B is discarded and only the new motion and its own code apply.

The comments need matching updates. The header gains a sentence on queuing and its priority. The note beside cbNo = cb now says the code is only consulted when nothing is queued. The comment in the BOOST_END branch about "nothing queued after it" now refers to a real queue, so it says the infinite loop means nothing queued later will follow.

A test should pin down several things. Queued motions play in insertion order, each with its own loop count. A queued entry beats a pending nonzero code. The code of the last queued motion still triggers its chained loop once the queue drains. ChangeCharaAnimation discards pending entries. ClearQueuedAnimations leaves the current motion playing and only stops what follows it.

@@ -2,14 +2,31 @@
  * Drives a character's SpriteStudio animation. Start finds the child tagged "chara" and registers
  * FinishAnimationCallBack as its play-end handler. ChangeCharaAnimation restarts a motion with a
  * loop count and a follow-up code. When that motion ends, the callback reads the code and chains
- * into the next looping motion.
+ * into the next looping motion. QueueCharaAnimation appends motions that play one after another
+ * as each one ends; a queued motion takes priority over the follow-up code, which only applies
+ * once the queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionCharacterSpriteStudioView : MonoBehaviour {
     MissionStageFactory msf;
     int cbNo = 0;
     Script_SpriteStudio_PartsRoot ssroot;
+
+    // A motion waiting to be played after the current one ends.
+    struct PendingMotion {
+        public int aniNo;
+        public int loopCnt;
+        public int cb;
+
+        public PendingMotion(int aniNo, int loopCnt, int cb) {
+            this.aniNo = aniNo;
+            this.loopCnt = loopCnt;
+            this.cb = cb;
+        }
+    }
+    Queue<PendingMotion> pendingMotions = new Queue<PendingMotion>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +48,19 @@
 
 	}
 
+    // Replaces the current motion immediately and discards anything queued behind it.
     public void ChangeCharaAnimation(int aniNo, int loopCnt, int cb) {
+        pendingMotions.Clear();
+        PlayCharaAnimation(aniNo, loopCnt, cb);
+    }
+
+    // Appends a motion that starts when the current motion, and everything queued before it, ends.
+    // A motion started with AppDefine.ANIME_LOOP_INFINITE never ends, so nothing queued after it plays.
+    public void QueueCharaAnimation(int aniNo, int loopCnt, int cb) {
+        pendingMotions.Enqueue(new PendingMotion(aniNo, loopCnt, cb));
+    }
+
+    void PlayCharaAnimation(int aniNo, int loopCnt, int cb) {
         ssroot.AnimationNo = aniNo; //全キャラ同じモーションNoにしてるよというメモ
 
         //再生停止
@@ -62,19 +91,26 @@
         // The loop count is applied after AnimationPlay, to the motion that was just started.
         ssroot.CountLoopRemain = loopCnt; //ループ回数
         // The code is stored last, so the play-end handler reads the code for the motion just
-        // started. A value of 0 chains nothing.
+        // started. A value of 0 chains nothing. The code is only consulted when no motion is queued.
         cbNo = cb;
     }
 
     public bool FinishAnimationCallBack(GameObject objCtl) {
+        // A queued motion wins over the follow-up code of the motion that just ended.
+        if (pendingMotions.Count > 0) {
+            PendingMotion next = pendingMotions.Dequeue();
+            PlayCharaAnimation(next.aniNo, next.loopCnt, next.cb);
+            return true;
+        }
+
         if (cbNo == AppDefine.MCHARA_ANIME_CB_BOOST_END) {
             // Each chained motion is started with code 0. The chain therefore stops after one
-            // step, and the new motion loops with nothing queued after it.
-            ChangeCharaAnimation(6, AppDefine.ANIME_LOOP_INFINITE, 0);
+            // step, and the new motion loops forever, so nothing queued later follows it either.
+            PlayCharaAnimation(6, AppDefine.ANIME_LOOP_INFINITE, 0);
         }else if (cbNo == AppDefine.MCHARA_ANIME_CB_BOOST_LOOP) {
-            ChangeCharaAnimation(AppDefine.MCHARA_ANIME_BASE_BOOST, AppDefine.ANIME_LOOP_INFINITE, 0);
+            PlayCharaAnimation(AppDefine.MCHARA_ANIME_BASE_BOOST, AppDefine.ANIME_LOOP_INFINITE, 0);
         } else if (cbNo == 6) {
-            ChangeCharaAnimation(6, AppDefine.ANIME_LOOP_INFINITE, 0); //changeForward後，のモーション
+            PlayCharaAnimation(6, AppDefine.ANIME_LOOP_INFINITE, 0); //changeForward後，のモーション
         }
 
         return true;
@@ -89,4 +125,9 @@
     public void ResumeAnimation() { //mmcで利用
         ssroot.AnimationPause(false);
     }
+
+    // Drops queued motions without touching the one that is playing.
+    public void ClearQueuedAnimations() {
+        pendingMotions.Clear();
+    }
 }
